The expo filter records can drift away from the station's queue. If an order no longer belongs to the station by the time a release, status change or addition is reported, its old record stays. If a release or a non-finished status change arrives after the order has left the queue, a record comes back for it, and probably nothing removes it afterwards. Staff then filter on orders that are not there. After each of these events, the order should have a record only if it is in the queue, belongs to the station and is unfinished. Orders that do qualify must keep appearing and refreshing as they do now.

The provider's stated job is to keep filter records in step with one station's expo queue. It does so by reacting to events, so each handler has to leave the right answer behind for the order it is given. I read the handlers with that in mind, and two situations leave a wrong one.

The first is an order that stops qualifying. `OnOrderReleased`, the non-finished branch of `OnOrderStatusChanged` and the `ItemAdded` branch of `OnQueueChanged` all have the same shape: if `ShouldConsiderItem` says yes, call `AddOrUpdateItem`, otherwise do nothing. Doing nothing is right for an order that never had a record. It is wrong for one that has a record from earlier, because the handler has just learned that the order does not count and leaves the old record standing.

The second is an order that has already left the queue. `ShouldConsiderItem` looks only at the order's station and status. Neither tells whether the order is still queued, so a release or status change that arrives after the removal passes the test and `AddOrUpdateItem` creates the record again. The removal event has already been spent on that order, so probably nothing clears the record unless a Finished status happens to follow.

Take an order with id 57 at station 2, unfinished, in a provider for station 2. The queue reports `ItemRemoved` and the record goes. Then `OnOrderReleased` fires for the same order. Today the station matches and the status is not Finished, so the record for 57 is back while the queue no longer holds the order. With the new code `IsQueued` finds no order with id 57, `SyncQueuedItem` calls `RemoveItem`, and there is still no record.

For the other situation, take order 41 with a record at station 2, whose `Station` reads 3 when a non-finished status change arrives. Today `ShouldConsiderItem` returns false, the handler ends, and 41 remains in the station 2 filters. With the new code the order is found in the queue if it is still there, `SyncItem` sees that it does not count, and the record is removed; if it is already gone from the queue, `SyncQueuedItem` removes it directly. Whether an order's station really changes during its life still has to be checked, but the handler should not depend on it staying fixed.

The repair for the first situation is to give the test a second outcome. `SyncItem` adds or refreshes when the order counts and removes when it does not. All three paths that had the one-sided test go through it, so the rule sits in one place and cannot be half applied in one handler again.

For the second I need to know whether the order is queued. One option is to remember removed ids in the provider and ignore later events for them. That is a second copy of the queue's state, it has to be undone when an order comes back, and it grows as orders pass through. Another is to refuse to create records on release and status events and only update existing ones. That breaks a legitimate case: an order that was finished, lost its record, and is then put back to an unfinished status while still in the queue must get its record again. Asking the queue itself, by walking `GetOrders` and comparing ids, handles both without extra state.

I do not apply the membership check to `ItemAdded`. That event is itself the statement that the order is in the queue, and if the queue raises it slightly before the order shows up in its list, a check would drop a perfectly good addition. So the addition goes straight to `SyncItem`, while releases and status changes go through `SyncQueuedItem`. The Finished branch keeps its direct removal, and so does `ItemRemoved`; both are already unconditional and right.

The new paths call `RemoveItem` more often for orders that have no record, for instance when a release is reported for an order of a different station. That is not a new kind of call: the Finished branch already removes without looking at the station, and a Finished status followed by a removal probably asks for the same id twice today. I take it that removing an absent id is harmless, which is worth confirming in the base class. Removal also goes by id alone, as it already does, so it relies on an id standing for a single order.

The membership check costs a pass over the queue for each release and each non-finished status change. An expo queue is probably short and these events come at human pace, so I prefer that to keeping a set in parallel. The comparison is by id and not by reference, so an event carrying a different instance of the same order is still recognised. The values written to the record still come from the order passed with the event, as they do now.

Nothing changes for whoever creates the provider. The factory builds it from the state, the settings service and the station, and that constructor call keeps its form. `ShouldConsiderItem` is public and keeps its signature and its answer; only its summary grows, to say that it does not speak about queue membership, since that is the misreading behind the second fault. The header comment also has to follow, because it says that releases and non-finished status changes add or update a record without any condition.

Tests should use a fake queue that can raise the three events by hand. One removes an order, then raises a release and a non-finished status change for it, and expects no record. One changes the station of a recorded order, raises a status change, and expects the record to go. One finishes an order that stays queued, returns it to an unfinished status, and expects the record to come back. A last one releases an ordinary queued order and expects its record refreshed, which guards the everyday path.

@@ -1,8 +1,10 @@
 /*
  * Keeps the base class's filter records in step with one station's expo queue. At construction it
  * adds a record for each unfinished order at the station, then follows three queue events.
- * Additions, releases and non-finished status changes add or update a record, while removals and a
- * Finished status remove it. Each record carries the order id, its released flag, the destination
+ * Additions, releases and non-finished status changes add or update the record of an order that
+ * counts for the station, and drop the record of one that does not. A release or a status change
+ * gives an order a record only while the order is still in the queue. Removals and a Finished
+ * status always remove it. Each record carries the order id, its released flag, the destination
  * number and the first character of the name. Dispose detaches the three handlers; while they stay
  * attached, the queue keeps a reference to this provider.
  */
@@ -30,10 +32,7 @@
 
     private void OnOrderReleased(IExpoOrder item)
     {
-        if (ShouldConsiderItem(item))
-        {
-            AddOrUpdateItem(item, item.Id);   
-        }
+        SyncQueuedItem(item);
     }
 
     public override void Dispose()
@@ -53,10 +52,7 @@
         }
         else
         {
-            if (ShouldConsiderItem(item))
-            {
-                AddOrUpdateItem(item, item.Id);   
-            }
+            SyncQueuedItem(item);
         }
     }
 
@@ -65,15 +61,59 @@
     {
         if (change == CollectionChangeType.ItemAdded)
         {
-            if (ShouldConsiderItem(item))
-            {
-                AddOrUpdateItem(item, item.Id); 
-            }
+            // The event itself says that the order is in the queue, so that is not checked again.
+            SyncItem(item);
         }
         else if (change == CollectionChangeType.ItemRemoved)
         {
             RemoveItem(item.Id);
         }
+    }
+
+    /// <summary>
+    /// Brings the record of an order in line with the order's present state. An order that counts
+    /// gets a new or refreshed record, any other order loses the record it may have had.
+    /// </summary>
+    private void SyncItem(IExpoOrder item)
+    {
+        if (ShouldConsiderItem(item))
+        {
+            AddOrUpdateItem(item, item.Id);
+        }
+        else
+        {
+            RemoveItem(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for events that can still arrive after the order has left the queue. Such a
+    /// late event must not bring the record back.
+    /// </summary>
+    private void SyncQueuedItem(IExpoOrder item)
+    {
+        if (IsQueued(item))
+        {
+            SyncItem(item);
+        }
+        else
+        {
+            RemoveItem(item.Id);
+        }
+    }
+
+    private bool IsQueued(IExpoOrder item)
+    {
+        // Compared by id, because the event may carry another instance of the same order.
+        foreach (var order in _queue.GetOrders())
+        {
+            if (order.Id == item.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override FiltersProviderRecord CreateItem(IExpoOrder item)
@@ -100,7 +140,8 @@
     }
 
     /// <summary>
-    /// An order counts only if it belongs to this queue's station and is not finished.
+    /// An order counts only if it belongs to this queue's station and is not finished. This does
+    /// not tell whether the order is still in the queue.
     /// </summary>
     public bool ShouldConsiderItem(IExpoOrder item) => item.Station == _queue.Station 
                                                        && item.Status != Status.Finished;
